Enemy2 only works as long as Player2 exists. Once Enemy2 reaches its Finish spot it turns towards Player2 every frame and flames it. If Player2 is destroyed while that happens, the enemy keeps reaching for a target that is gone, which throws an error every frame. The idle animation can be set in the Inspector, but it is never played.

When the target disappears, Enemy2 should stop attacking, remove its flame at once and stand in its idle animation. It should do the same if it reaches Finish after the target is already gone.

Once `move` is false, the attack branch of `Update` calls `this.transform.LookAt(target.transform.position)` on every frame. After that it may spawn a flame at `posGo` while the "Fire_squat" clip plays. `target` is only filled in `Start`, from `GameObject.Find("Player2")`. Nothing checks it again. If Player2 is destroyed later, `target` becomes a destroyed Unity object. Reading `target.transform` on it throws. That happens on every frame, and the rest of the branch never runs. The attack clip keeps looping, because `Start` set its wrap mode to Loop, so the enemy goes on "attacking" empty air. `idleAnim` is a public field, but no code plays it. That is the obvious state to fall back to.

Take an example. Enemy2 hits a Finish collider, so `move` is false and the attack clip loops. Then Player2 is destroyed. Today the next frame throws at the `LookAt` line, and so does every frame after it. `Destroy(spark, 0.03f)` is not reached on those frames, and the model keeps looping `attackAnim`. With the change, the first `Update` after that sees `target == null`, since Unity's overloaded equality treats a destroyed object as null. It then switches to the idle state once. The current flame is destroyed right away and `spark` is cleared, `idleAnim` starts, and the frame returns before any `LookAt`. Later frames find the idle flag already set and do nothing.

The second case is Enemy2 still walking when Player2 disappears. The move branch only looks at `attackPosition`, so walking stays as it is. Today, hitting Finish would start the attack clip, set `move` false, and fail on the next frame. I check `target` in `OnCollisionEnter` first. If it is gone, the enemy goes straight to idle and never starts the attack clip.

I put the switch in one small method and guard it with a private `idle` flag. That way the flame cleanup and the `Play` call happen only once, not on every frame. The method also sets `move` to false, so the collision path and the `Update` path reach the same state.

I could instead look for a new target with `GameObject.Find` each frame. But the class is written around one fixed opponent. Re-searching would change who it attacks, and it would cost a scene search per frame. Standing idle is the smallest behaviour that matches the fields already there. A retarget option could come later on top of the idle state.

The idle clip may be unassigned, or it may not be added to the model's `Animation` component. In that case the indexer returns null, and setting its wrap mode would throw. So `Start` only sets the idle wrap mode to Loop when the state exists, and the idle switch plays it only under the same condition. Otherwise it calls `Stop()`, so the attack loop does not keep running. Existing prefabs without an idle clip keep the same startup, and their attack behaviour does not change while Player2 is alive. The comment in `Start` still applies: a missing Player2 at startup still throws there. This change only covers a target that disappears later.

A test should cover three things. First, an attacking Enemy2 whose target is destroyed has no flame left after the next update and spawns no new one, and no exception is thrown. Second, an Enemy2 that reaches Finish with no target never spawns a flame. Third, while the target lives, the existing check still holds: at most one flame at a time, and at least one for Enemy2. `flame` and `posGo` are set the same way as today, so that setup needs no change.

@@ -18,12 +18,18 @@
     public GameObject flame;
     private GameObject spark;
     public bool move = true;
+    //true zodra het doelwit verdwenen is; de NPC staat dan stil
+    private bool idle = false;
 
     void Start () {
         //start twee animaties op het laufschema:
         //een laufende en een 'angrijpende'
         model.GetComponent<Animation>()[moveAnim.name].wrapMode = WrapMode.Loop;
         model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Loop;
+        //de rustanimatie is optioneel
+        if (idleAnim != null && model.GetComponent<Animation>()[idleAnim.name] != null) {
+            model.GetComponent<Animation>()[idleAnim.name].wrapMode = WrapMode.Loop;
+        }
 
         //vind het doelwit
         target = GameObject.Find("Player2").transform;
@@ -43,6 +49,11 @@
             this.transform.LookAt(attackPosition.transform.position);
         }
         else {
+            //het doelwit is verdwenen: stop met aanvallen en blijf staan
+            if (target == null) {
+                StandIdle();
+                return;
+            }
             //het is tijd om een vijand aan te vallen
             //draai naar hem op basis van de doelvariabele
             this.transform.LookAt(target.transform.position);
@@ -58,8 +69,33 @@
     void OnCollisionEnter (Collision hit) {
         //wat gebeurt er als je botst met iets?
         if (hit.gameObject.tag == "Finish") {
+            //niemand meer om aan te vallen: meteen in rust
+            if (target == null) {
+                StandIdle();
+                return;
+            }
             model.GetComponent<Animation>().Play(attackAnim.name);
             move = false;
         }
     }
+    void StandIdle () {
+        //alleen de eerste keer iets doen
+        if (idle) {
+            return;
+        }
+        idle = true;
+        move = false;
+        //haal de laatste vlam direct weg
+        if (spark != null) {
+            GameObject.Destroy(spark);
+            spark = null;
+        }
+        Animation anim = model.GetComponent<Animation>();
+        if (idleAnim != null && anim[idleAnim.name] != null) {
+            anim.Play(idleAnim.name);
+        }
+        else {
+            anim.Stop();
+        }
+    }
 }
